The Play tests check that the opening cover sets disableButton, but nothing taps anything while the cover is up. A round could let the player give up, spend points on the arsenal or send a duck before the cover lifts, and every test would still pass. Most tests skip past the cover with StartRound.

The suite should show two things. While the cover is up, give-up, the arsenal and duck taps have no effect. Once it lifts, the same taps work as usual. The header and the StartRound description should say so too.

Today the cover is covered only by state checks. In the timing test, at 15 s the fadeDarkScreenStart bar is present, disableButton is true and song 1 is silent. At 16 s the bar is gone, the flag is false and song 1 plays. No test taps while the flag is true. The flag could be set and never read, and nothing would fail. Most of the other tests call StartRound, which runs 16 s before touching anything, so they never reach the covered window.

I want the behaviour itself pinned down. The cheapest place is the existing timing test, right after the disableButton check at 15 s. I tap bt_giveup and assert that no popup_bg bar exists. The give-up test already uses popup_bg as the sign that the popup is open, since it asserts the bar is gone after "No", so this matches how the file judges the popup. It also lines up with the later checks. If the popup did open, it would pause the round, and song 1 probably would not be playing at 16 s. The existing assertions would catch that as well.

Give-up is only one control, though. The arsenal and the ducks go through their own paths: the arsenal through a button tap and a currentScore change, the ducks through the tab tap and a plain Tap. The duck path probably does not even go through a named button. So I add a separate test that starts Play, waits 1 s, and tries both under the cover.

For the arsenal, I set currentScore to 70, as the arsenal test does, and tap "arsenal". Then I read the field back with Field<int>. I do not read the Cscore text, because I do not know what that label shows before the arsenal first updates it. The field value is exact: it must still be 70.

For the duck, I record afro's X and Y first. Then I tap its tab, tap (100, 400), run 0.5 s, and assert the position has not changed. I compare against the recorded position and not the start (-68, -260) named in the duck test. That keeps the check valid even if the duck's placement under the cover differs slightly from its start.

The second half of the new test runs 15 s more, for a total of 16.5 s. That is past the roughly 15.6 s lift. It then repeats the same actions and expects the normal results. arsenalReady is true, which also pins down that the cover does not leave the arsenal reloading. The arsenal turns 70 into "20", as in the arsenal test. Tapping afro's tab and then (100, 400) gives afroStoreX and afroStoreY of (100, 230), the same clamp the duck test relies on. This half matters because without it, a round that ignored taps forever would pass the first half.

Here are the values for one run under the current lines and under the new ones. At 1 s the score is set to 70 and the arsenal is tapped. If the code respects the cover, the score stays 70 and afro does not move. After the lift, the score shows 20 and the stored target is (100, 230). If the cover were not respected, the first assertion would already see 20 and not 70.

I also reword the file header and the StartRound summary. The header says only "so buttons respond", and it should now list the cover's blocking of buttons, arsenal and duck moves among what is covered. The StartRound summary should say that before the lift, taps are ignored, which is why the other tests use it. The comment in the timing test at 15 s must mention the give-up tap so it stays accurate. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the Play screen. It covers the start from the Menu, the hint shown under the opening
  * cover, the timing of the cover and of the two songs, and duck selection and the limits of its
  * moves. It also covers the give-up popup, which pauses the round, and the arsenal's cost, floor
- * at zero and three-second reload. Most tests first run past the cover with StartRound, so buttons
+ * at zero and three-second reload. It checks that the cover holds back give-up, the arsenal and
+ * duck moves until it lifts; most other tests first run past the cover with StartRound, so buttons
  * respond.
  */
 using Android.Media;
@@ -20,7 +21,9 @@
         /// </summary>
         static MediaPlayer Song(int number) => Field<MediaPlayer>("play_song" + number);
 
-        /// <summary>Play opens and its cover lifts, about 15.6 s later.</summary>
+        /// <summary>
+        /// Play opens and its cover lifts, about 15.6 s later; until then, taps are ignored.
+        /// </summary>
         static void StartRound()
         {
             Start<Play>();
@@ -61,11 +64,14 @@
             Assert.Equal("item2511", Named<Item>("ItemList", "item_example_L").Item_spriteCurrentChainName);
             Assert.True(Has<Effect>("EffectList", "mark_example"));
 
-            // At 15 s the cover is still up, the buttons are disabled and the first song is
-            // silent; by 16 s the cover is gone and song 1 plays at the saved 7 / 10 = 0.7.
+            // At 15 s the cover is still up, the buttons are disabled so give-up opens no popup,
+            // and the first song is silent; by 16 s the cover is gone and song 1 plays at the
+            // saved 7 / 10 = 0.7.
             Run(14f);
             Assert.True(Has<Bar>("BarList", "fadeDarkScreenStart"));
             Assert.True(Field<bool>("disableButton"));
+            TapButton("bt_giveup");
+            Assert.False(Has<Bar>("BarList", "popup_bg"));
             Assert.False(Song(1).IsPlaying);
             Run(1f);
             Assert.False(Has<Bar>("BarList", "fadeDarkScreenStart"));
@@ -79,6 +85,33 @@
             Assert.False(Song(1).IsPlaying);
             Run(3 * 79.3f);
             Assert.True(Song(1).IsPlaying);
+        }
+
+        [Fact]
+        public void TheCoverHoldsBackTheArsenalAndTheDucksUntilItLifts()
+        {
+            Start<Play>();
+            Run(1f);
+            // Under the cover, the arsenal takes no points and a tapped duck stays where it is.
+            SetField("currentScore", 70);
+            TapButton("arsenal");
+            Assert.Equal(70, Field<int>("currentScore"));
+            var afro = Named<Duck>("DuckList", "afro");
+            float x = afro.X, y = afro.Y;
+            Tap(afro.Duck_tab.X, afro.Duck_tab.Y);
+            Tap(100, 400);
+            Run(0.5f);
+            Assert.Equal((x, y), (afro.X, afro.Y));
+
+            // Once the cover lifts, the same taps work: the arsenal is ready and costs 50, and
+            // afro is sent to the clamped (100, 230).
+            Run(15f);
+            Assert.True(Field<bool>("arsenalReady"));
+            TapButton("arsenal");
+            Assert.Equal("20", Text("Cscore"));
+            Tap(afro.Duck_tab.X, afro.Duck_tab.Y);
+            Tap(100, 400);
+            Assert.Equal((100f, 230f), (Field<float>("afroStoreX"), Field<float>("afroStoreY")));
         }
 
         [Fact]
